The two ValueTo overloads in TweenManager build almost the same iTween argument table line by line. Only the value type and the timeScale flag differ. A new key, or a fix to an existing one, has to be made twice and can drift between them. Build the shared arguments in one place without changing what either overload sends.

Both ValueTo overloads start with a fresh Hashtable and fill in the same five keys in the same order: "from", "to", "time", "onupdate" and "onstarttarget". Each then sets "ignoretimescale", false for the float overload and true for the Vector3 one. After that, the float overload alone adds the "oncomplete" pair when onCompleteTarget is not null, and both pass the table to iTween.ValueTo on onUpdateTarget. The duplication is exact. The keys are lowercase strings that must match iTween's parameter names, so a typo fixed in one copy can easily survive in the other.

I'll move the shared part into one private helper. It takes from and to as object, the time, the onupdate name, the update target and the timeScale flag, and returns the table. Typing from and to as object is safe. Hashtable.Add already boxes them, so iTween still receives a boxed float or a boxed Vector3 and calls onupdate with the matching type, just as it does now. I'm not merging the two public methods into one generic or object-typed overload. Callers rely on the existing signatures, including the float overload's optional completion parameters. I'm also leaving the MakeTween overloads alone, because their key sets differ enough that a shared builder would need many switches.

Each overload keeps what makes it distinct. The float one keeps its conditional completion block after the helper call, and the Vector3 one still sets no completion callback. The explanatory comments about onstarttarget and timeScale move to the call sites, so they sit next to the flag value they describe. A Hashtable keeps no meaningful key order, so building keys in a helper changes nothing iTween sees.

For example, ValueTo(0f, 1f, 2f, "OnValue", go) produces from=0, to=1, time=2, onupdate="OnValue", onstarttarget=go and ignoretimescale=false, both before and after the change, with no completion keys. ValueTo(Vector3.zero, Vector3.one, 1f, "OnVec", go) produces the same five shared keys plus ignoretimescale=true in both versions. A test that inspects the built arguments for each overload would pin down these exact key sets and flag values.

@@ -153,18 +153,10 @@
     public void ValueTo(float from, float to, float time, string onupdate, GameObject onUpdateTarget, GameObject onCompleteTarget = null, string OnCompleteMethod = "OnCompleteTween")
     {
                
-        Hashtable args = new Hashtable();
-
-        args.Add("from", from);
-        args.Add("to", to);
-        args.Add("time", time);
-        args.Add("onupdate", onupdate);
         // The tween runs on onUpdateTarget, which is also the object the onupdate method name is
-        // sent to.
-        args.Add("onstarttarget", onUpdateTarget);
-        // Unlike the other overloads, this float tween follows Time.timeScale and stops advancing
-        // at timeScale 0.
-        args.Add("ignoretimescale", false);
+        // sent to. Unlike the other overloads, this float tween follows Time.timeScale and stops
+        // advancing at timeScale 0.
+        Hashtable args = BuildValueArgs(from, to, time, onupdate, onUpdateTarget, false);
         if (onCompleteTarget != null)
         {
             args.Add("oncomplete", OnCompleteMethod);
@@ -179,6 +171,17 @@
     public void ValueTo(Vector3 from, Vector3 to, float time, string onupdate, GameObject onUpdateTarget)
     {
 
+        // The Vector3 overload ignores timeScale and sets no completion callback.
+        Hashtable args = BuildValueArgs(from, to, time, onupdate, onUpdateTarget, true);
+
+        iTween.ValueTo(onUpdateTarget, args);
+    }
+
+    /// <summary>
+    /// Arguments shared by both ValueTo overloads. from and to keep their boxed float or Vector3 type.
+    /// </summary>
+    private Hashtable BuildValueArgs(object from, object to, float time, string onupdate, GameObject onUpdateTarget, bool ignoreTimeScale)
+    {
         Hashtable args = new Hashtable();
 
         args.Add("from", from);
@@ -186,10 +189,9 @@
         args.Add("time", time);
         args.Add("onupdate", onupdate);
         args.Add("onstarttarget", onUpdateTarget);
-        // The Vector3 overload ignores timeScale and sets no completion callback.
-        args.Add("ignoretimescale", true);
-
-        iTween.ValueTo(onUpdateTarget, args);
+        args.Add("ignoretimescale", ignoreTimeScale);
+
+        return args;
     }
 
     /// <summary>
